The invoice form gathers a claim in InvoiceSubmissionRequest, but submitting or resubmitting it needs a different body with its own line, attribute and data type classes. Nothing on the form request produces either body, so each calling place has to carry every member across by hand, and a forgotten one goes out silently as null or a default. I want the form request to supply a ready body for a first submission and for a resubmission, the latter including the claim id and each line's id. Existing members, defaults and serialized output must stay as they are.

InvoiceSubmissionRequest is the working copy of a claim: next to the invoice data it carries referenceId, submissionId, IsInvoiceSubmited, InvoiceID and Orgcode. The bodies for sending are InvoiceSubmissionRequestNew and InvoiceReSubmissionRequestNew, with the invoice number, sale date, configuration id, lines and attributes, plus id on the resubmission. From the rest of the program I know that the invoice page creates an InvoiceSubmissionRequest while SubmitInvoiceClaim accepts an InvoiceSubmissionRequestNew, so something has to bridge the two.

The cause of the awkwardness is that each body declares its own SalesLineItem, addAttr and DataType. They look alike, but to the compiler they are unrelated, so a list of form lines cannot be assigned to a body's salesLineItems. The only route is a member by member copy three levels deep: request, line, attribute with its data type. When such a copy misses isKey or sortOrder, nothing complains; the body simply goes out with false or 0.

The tempting alternative is to make the bodies share one set of nested types. I rule that out because other code can refer to the nested types by their full names, and because the differences are real: only the resubmission line has lineItemId, and the form line has members that do not belong in a body. A round trip through JSON would also work without listing members, but it ties the conversion to a serializer this file does not use and hides a mismatch instead of letting the compiler catch a renamed property.

So I put the conversion next to the types. InvoiceSubmissionRequest gains ToSubmission and ToResubmission, which fill the header members. Each body's SalesLineItem gets a static From that accepts a form line, and each body gets an internal ToAttributes that serves both header attributes and line attributes. The two bodies do repeat some mapping, but that follows from their types being separate, and each copy sits beside the class it fills. I keep From a static method rather than a constructor, since a constructor with a parameter would take away the implicit parameterless one that object initializers and deserialization probably depend on.

The resubmission needs two things the form request cannot reliably give. The claim id comes in as an argument. submissionId looks like a candidate for it, but I would be guessing that the two always mean the same thing, and a wrong guess would resubmit under the wrong id. Leaving it to the caller keeps that decision where the claim was loaded.

The line ids are harder, because a form line has no lineItemId. Adding that property to the form line would be the shortest path, but it would also appear whenever form lines are serialized, and I do not want to alter that output. A list of ids matched by position would break as soon as a user deletes a line. I therefore take a function from form line to id, which ToResubmission calls once per line. The caller can look the id up by itemToDelete or however it tracks lines, and returns null for a line added since the first submission.

Take a form request with invoiceNumber "INV-7" and one line with product "P1", quantity "2", value "10.50" and a single attribute named "serial" whose sortOrder is 3. Today there is no call on the request that yields a body, and assigning its lines to the body's list does not compile. With the new method, ToSubmission returns an InvoiceSubmissionRequestNew with invoiceNumber "INV-7" and one line holding "P1", "2" and "10.50", whose attribute is still named "serial" with sortOrder 3. Quantity and value stay text, so no parsing or culture question arises.

For a resubmission, suppose there are two lines and the caller passes "S-1" together with a lookup that knows only the first line, as "L-1". ToResubmission gives a body whose id is "S-1", whose first line has lineItemId "L-1" and whose second has a null lineItemId. Whether the server reads a null line id as a new line still has to be checked, but the body reports exactly what the caller said and invents nothing.

Null needs some care. salesLineItems and attributes are plain reference properties, so either may be unset. I carry a null list over as null and an empty list as an empty one, because turning null into an empty list would be a decision about the payload that the conversion should not make. A null dataType likewise remains null instead of becoming a blank DataType. A null entry inside a list still throws, and so does a null lookup once there is a line to convert; I see both as caller mistakes.

The results are independent of the form. ToList takes a snapshot, and lines, attributes and data types are all new objects, so when the user goes on adding or removing lines while a request is in flight, the body does not move. Strings are shared, which is harmless since they are immutable.

Some members stay behind on purpose: the user, reference, total and status members, the Attributes list of FieldArray entries, and itemToDelete and totalAmt on the lines. The bodies have no place for them. Attributes and attributes differ only in case, so the comment on ToSubmission says which one is used. Methods are not data members, so the serialized shape of all three requests should be unaffected, and existing callers that build a body by hand keep compiling. The one extra dependency is System.Linq from the standard library.

A test should fill every member of a form request with distinct, non-default values and check each counterpart in both bodies, including isKey, sortOrder and the three DataType members, since a forgotten assignment is precisely the failure to prevent. It should also pin null versus empty lists, a null dataType, the order of lines, and the pairing of ids when the lookup knows only some of them. Finally, adding a line to the form after conversion must leave the body's count as it was. Global.userdata has to be set first, because constructing the form request probably reads it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using static ALNERIO.Achievo.Models.InvoiceSubsmissionRequestModel;
 using static ALNERIO.Achievo.Models.InvoiceSubsmissionRequestModel.InvoiceSubmissionRequest;
 
@@ -93,6 +94,35 @@
             public bool IsInvoiceSubmited { get; set; }
             public string InvoiceID { get; set; }
             public string Orgcode { get; set; }
+
+            /// <summary>
+            /// Builds the body for a first submission from attributes, not Attributes. User,
+            /// reference, total and status members stay behind, as do itemToDelete and totalAmt.
+            /// </summary>
+            public InvoiceSubmissionRequestNew ToSubmission() => new InvoiceSubmissionRequestNew
+            {
+                invoiceNumber = invoiceNumber,
+                dateOfSale = dateOfSale,
+                claimConfigurationId = claimConfigurationId,
+                salesLineItems = salesLineItems?
+                    .Select(line => InvoiceSubmissionRequestNew.SalesLineItem.From(line)).ToList(),
+                attributes = InvoiceSubmissionRequestNew.ToAttributes(attributes)
+            };
+
+            /// <summary>
+            /// Builds the body for resubmitting the claim with the given id. lineItemIdFor is asked
+            /// once per line and returns null for a line that has no id yet.
+            /// </summary>
+            public InvoiceReSubmissionRequestNew ToResubmission(string id, Func<SalesLineItem, string> lineItemIdFor) => new InvoiceReSubmissionRequestNew
+            {
+                invoiceNumber = invoiceNumber,
+                dateOfSale = dateOfSale,
+                claimConfigurationId = claimConfigurationId,
+                id = id,
+                salesLineItems = salesLineItems?
+                    .Select(line => InvoiceReSubmissionRequestNew.SalesLineItem.From(line, lineItemIdFor(line))).ToList(),
+                attributes = InvoiceReSubmissionRequestNew.ToAttributes(attributes)
+            };
         }
 
         public class InvoiceClaimFieldsResponse
@@ -139,6 +169,17 @@
                 public string attributeJson { get; set; }
                 public string lineItemId { get; set; }
                 public List<addAttr> additionalAttributes { get; set; }
+
+                public static SalesLineItem From(InvoiceSubmissionRequest.SalesLineItem line, string lineItemId) => new SalesLineItem
+                {
+                    product = line.product,
+                    productName = line.productName,
+                    quantity = line.quantity,
+                    value = line.value,
+                    attributeJson = line.attributeJson,
+                    lineItemId = lineItemId,
+                    additionalAttributes = ToAttributes(line.additionalAttributes)
+                };
             }
 
             public class addAttr
@@ -162,6 +203,21 @@
             public string id { get; set; }
             public List<SalesLineItem> salesLineItems { get; set; }
             public List<addAttr> attributes { get; set; }
+
+            internal static List<addAttr> ToAttributes(List<InvoiceSubmissionRequest.addAttr> source) =>
+                source?.Select(attr => new addAttr
+                {
+                    name = attr.name,
+                    valueAsString = attr.valueAsString,
+                    dataType = attr.dataType == null ? null : new DataType
+                    {
+                        index = attr.dataType.index,
+                        displayName = attr.dataType.displayName,
+                        name = attr.dataType.name
+                    },
+                    isKey = attr.isKey,
+                    sortOrder = attr.sortOrder
+                }).ToList();
         }
         /// <summary>
         /// A slimmer body than InvoiceSubmissionRequest. It holds only invoice number, sale date,
@@ -179,6 +235,16 @@
                 public string value { get; set; }
                 public string attributeJson { get; set; }
                 public List<addAttr> additionalAttributes { get; set; }
+
+                public static SalesLineItem From(InvoiceSubmissionRequest.SalesLineItem line) => new SalesLineItem
+                {
+                    product = line.product,
+                    productName = line.productName,
+                    quantity = line.quantity,
+                    value = line.value,
+                    attributeJson = line.attributeJson,
+                    additionalAttributes = ToAttributes(line.additionalAttributes)
+                };
             }
 
             public class addAttr
@@ -201,6 +267,21 @@
             public string claimConfigurationId { get; set; }
             public List<SalesLineItem> salesLineItems { get; set; }
             public List<addAttr> attributes { get; set; }
+
+            internal static List<addAttr> ToAttributes(List<InvoiceSubmissionRequest.addAttr> source) =>
+                source?.Select(attr => new addAttr
+                {
+                    name = attr.name,
+                    valueAsString = attr.valueAsString,
+                    dataType = attr.dataType == null ? null : new DataType
+                    {
+                        index = attr.dataType.index,
+                        displayName = attr.dataType.displayName,
+                        name = attr.dataType.name
+                    },
+                    isKey = attr.isKey,
+                    sortOrder = attr.sortOrder
+                }).ToList();
         }
 
         public class InvoiceClaimField
